Most of the FTP_* starters that move one device file repeat the same background lambda around StartTransfer. This covers reading CONFIG, MWSINFO, CURVE, EVENT;id and the MWS values file, and writing CONFIG and FIRMWARE;name. Each one copies the same await and `return null` steps with a different name and a different way of handling the bytes.

That makes the starters hard to compare, and a future change to how a file transfer starts would have to be repeated in every copy. Reading and writing a device file should each have one shared shape.

Callers must see exactly what they get today: the same status, progress, data, Result and error statuses.

Every public starter that moves a single device file currently writes its own lambda for StartTransfer. FTP_StartReadConfig and FTP_StartReadMWSInfo each await DateiLesen and put the bytes through FromXml, with a different type each time. FTP_EREIGNISANHANG_StartGetData and FTP_KURVENFORM_StartGetData await DateiLesen and hand back the raw bytes. FTP_MWS_StartGetData awaits DateiLesen inside a larger lambda and then parses the text. On the write side, FTP_StartWriteConfig and FTP_StartFirmwareUpdate each build a block lambda that awaits DateiSchreiben and ends with `return null`. What actually varies between them is small: the file name, and what becomes of the bytes or where they come from.

Reading reduces to one shape. The helper awaits DateiLesen for a name, then either returns the bytes or passes them to a conversion. The MWS starter is the demanding case. While it parses, it writes the time of each line into T.Result, so the conversion must receive the transfer as well as the bytes. I give it the signature Func<byte[], FTPTransfer, object>. Passing null means "the bytes themselves", which covers the attachment and the waveform without writing a dummy lambda twice. The helper returns `Auswerten == null ? Inhalt : Auswerten(Inhalt, T)`. That expression has type object, which matches the Task<object> that StartTransfer expects.

I considered a second read helper dedicated to XML, but the conversion lambda already covers it. `(Inhalt, T) => FromXml(Inhalt, DataType)` is short, and a separate method would just be another near-copy. I also leave EMPQ2300_StartRead_CompleteMWS alone. It reads several files in one transfer, splits the progress across them, and keeps the raw MWSINFO bytes to store on the server, so it does not fit the one-file shape.

Writing needs more care about when things are evaluated. In FTP_StartFirmwareUpdate, both `Path.GetFileName(Filename)` and `File.ReadAllBytes(Filename)` currently run inside the background lambda. A missing or unreadable firmware file therefore never throws out of the starter. An IOException ends as ErrNoData in StartTransfer's catch, and any other exception ends as UnexpectedData, while the starter itself returns Busy. If the helper took a plain string and a byte array, both would be evaluated on the caller's thread, and a bad path would throw straight out of FTP_StartFirmwareUpdate. So the write helper takes Func<string> for the name and Func<byte[]> for the bytes, and calls both only inside the transfer, name first and then bytes. That is the same order the concatenation argument uses today. FTP_StartWriteConfig keeps computing `ToXml(Config)` eagerly, as it does now, and passes `() => "CONFIG"` and `() => Xml`, so a serialization failure still throws from the starter exactly as before.

For FTP_MWS_StartGetData, the body of the old async lambda moves almost unchanged into the conversion lambda. Only `Ansi.GetString(await DateiLesen(V, T, Name))` becomes `Ansi.GetString(Inhalt)`, and the lambda is no longer async. The Name string is still built eagerly in the starter from MWS_ID, the two TimeToTime1980 values and the joined DR_IDs, so the requested file name is identical. T.Result is still set after each parsed line. A parse failure such as a bad number is still thrown inside the background task and ends as UnexpectedData.

Take FTP_KURVENFORM_StartGetData(3, 5, out h) as an example. Today it returns Busy and starts a task that reads "CURVE" with progress running from 0 to 100. When finished, FTP_GetData(h, typeof(byte[]), ...) returns the bytes. With the helper it becomes StartDateiLesen(3, 5, "CURVE", null, out h). The task is the same, the data is the same byte array, and the progress path through DateiLesen's defaults is the same.

FTP_StartReadConfig(3, 5, typeof(EMPQ_SETTINGS), out h) gives the same result either way. The starter returns Busy, reads CONFIG, and FromXml either gives the deserialized settings or throws a TransferException with UnexpectedData, which StartTransfer turns into the status.

The handle, status and progress handling stay in StartTransfer and are not touched. Cancellation still runs through Anfrage inside DateiLesen and DateiSchreiben. A failed connection still returns ErrNotConnected from StartTransfer before any lambda is called. The event-log starter uses Anfrage directly rather than a file, so it keeps its own lambda. The doc comments on the starters remain true: FTP_StartWriteConfig still writes the XML of Config, firmware is still written as "FIRMWARE;name", and the MWS comment about Result still holds. The two new helpers get their own summaries, including why the write helper takes delegates.

The existing device tests are the right net here. They cover the config read/write round trip, the MWSINFO read via FTP_GetMWSInfo, and the MWS values read watched through FTP_GetProgress with the last Result. Those should pass without any change. A useful addition would be a firmware test with a nonexistent path. It should check that FTP_StartFirmwareUpdate returns Busy and that FTP_GetProgress then reports ErrNoData, which confirms that reading the file stays in the background. A matching check would confirm that the attachment read returns the raw bytes when no conversion is given.

Both helpers are private and the public signatures do not change, so the application and tool code that constructs SWCOM_Local and calls these methods compiles and behaves as before.

@@ -163,6 +163,33 @@
             return O;
         }
 
+        /// <summary>
+        /// Reads the device file Name in the background; the transfer's data is what Auswerten
+        /// makes of the file's bytes (and it may note things in the transfer's Result), or the
+        /// bytes themselves when Auswerten is null.
+        /// </summary>
+        private AuftragsStatus StartDateiLesen(ushort BkId, ushort GrId, string Name, Func<byte[], FTPTransfer, object> Auswerten, out int Handle)
+        {
+            return StartTransfer(BkId, GrId, async (V, T) =>
+            {
+                byte[] Inhalt = await DateiLesen(V, T, Name);
+                return Auswerten == null ? Inhalt : Auswerten(Inhalt, T);
+            }, out Handle);
+        }
+
+        /// <summary>
+        /// Writes a device file in the background; its name and bytes are taken only when the
+        /// transfer runs, so that errors in making them end as the transfer's status. No data.
+        /// </summary>
+        private AuftragsStatus StartDateiSchreiben(ushort BkId, ushort GrId, Func<string> Name, Func<byte[]> Inhalt, out int Handle)
+        {
+            return StartTransfer(BkId, GrId, async (V, T) =>
+            {
+                await DateiSchreiben(V, T, Name(), Inhalt());
+                return null;
+            }, out Handle);
+        }
+
         public override AuftragsStatus FTP_EREIGNISSE_StartGetData(ushort BkId, ushort GrId, ushort Kategorie, DateTime VonUTC, DateTime BisUTC, out int Handle)
         {
             return StartTransfer(BkId, GrId, async (V, T) =>
@@ -183,12 +210,12 @@
         public override AuftragsStatus FTP_StartWriteConfig(ushort BkId, ushort GrId, DRAMENO_BASE Config, out int Handle)
         {
             byte[] Xml = ToXml(Config);
-            return StartTransfer(BkId, GrId, async (V, T) => { await DateiSchreiben(V, T, "CONFIG", Xml); return null; }, out Handle);
+            return StartDateiSchreiben(BkId, GrId, () => "CONFIG", () => Xml, out Handle);
         }
 
         public override AuftragsStatus FTP_StartReadConfig(ushort BkId, ushort GrId, Type DataType, out int Handle)
         {
-            return StartTransfer(BkId, GrId, async (V, T) => FromXml(await DateiLesen(V, T, "CONFIG"), DataType), out Handle);
+            return StartDateiLesen(BkId, GrId, "CONFIG", (Inhalt, T) => FromXml(Inhalt, DataType), out Handle);
         }
 
         /// <summary>
@@ -196,7 +223,7 @@
         /// </summary>
         public override AuftragsStatus FTP_StartReadMWSInfo(ushort BkId, ushort GrId, out int Handle)
         {
-            return StartTransfer(BkId, GrId, async (V, T) => FromXml(await DateiLesen(V, T, "MWSINFO"), typeof(MWS_Info)), out Handle);
+            return StartDateiLesen(BkId, GrId, "MWSINFO", (Inhalt, T) => FromXml(Inhalt, typeof(MWS_Info)), out Handle);
         }
 
         public override AuftragsStatus FTP_GetMWSInfo(int Handle, out MWS_Info Info)
@@ -216,10 +243,10 @@
         public override AuftragsStatus FTP_MWS_StartGetData(ushort BkId, ushort GrId, ushort MWS_ID, DateTime VonUTC, DateTime BisUTC, List<ushort> DR_IDs, out int Handle)
         {
             string Name = String.Format("MWS;{0};{1};{2};{3}", MWS_ID, swtools.TimeToTime1980(VonUTC), swtools.TimeToTime1980(BisUTC), String.Join(",", DR_IDs));
-            return StartTransfer(BkId, GrId, async (V, T) =>
+            return StartDateiLesen(BkId, GrId, Name, (Inhalt, T) =>
             {
                 SortedDictionary<MWSKey, MWSEntry> Data = new SortedDictionary<MWSKey, MWSEntry>();
-                foreach (string Line in Ansi.GetString(await DateiLesen(V, T, Name)).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string Line in Ansi.GetString(Inhalt).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] F = Line.Split(';');
                     MWSEntry E = new MWSEntry
@@ -241,7 +268,7 @@
         /// </summary>
         public override AuftragsStatus FTP_StartFirmwareUpdate(ushort BkId, ushort GrId, string Filename, out int Handle)
         {
-            return StartTransfer(BkId, GrId, async (V, T) => { await DateiSchreiben(V, T, "FIRMWARE;" + Path.GetFileName(Filename), File.ReadAllBytes(Filename)); return null; }, out Handle);
+            return StartDateiSchreiben(BkId, GrId, () => "FIRMWARE;" + Path.GetFileName(Filename), () => File.ReadAllBytes(Filename), out Handle);
         }
 
         /// <summary>
@@ -249,7 +276,7 @@
         /// </summary>
         public override AuftragsStatus FTP_EREIGNISANHANG_StartGetData(ushort BkId, ushort GrId, uint EreignisID, out int Handle)
         {
-            return StartTransfer(BkId, GrId, async (V, T) => await DateiLesen(V, T, "EVENT;" + EreignisID), out Handle);
+            return StartDateiLesen(BkId, GrId, "EVENT;" + EreignisID, null, out Handle);
         }
 
         /// <summary>
@@ -257,7 +284,7 @@
         /// </summary>
         public override AuftragsStatus FTP_KURVENFORM_StartGetData(ushort BkId, ushort GrId, out int Handle)
         {
-            return StartTransfer(BkId, GrId, async (V, T) => await DateiLesen(V, T, "CURVE"), out Handle);
+            return StartDateiLesen(BkId, GrId, "CURVE", null, out Handle);
         }
 
         /// <summary>
